Working out the value and info of a store purchase's economy event goes over the item-tx parameters repeatedly and tests for a null that cannot occur, which obscures a simple rule: report the first negative change. Make that logic direct, with identical events sent.

The code needs one thing from itemTxParams: the first entry whose outChangeQuantity is below zero. It gets there by building a deferred Where query, checking it against null, calling Count () to see whether anything matched, and then calling First () to fetch the match. Since the query is deferred, Count () runs through every parameter and First () starts again from the beginning. The null check does nothing, because Where never returns null. A comment is needed just to warn about the repeated enumeration, which suggests the shape is wrong for the job.

A plain foreach that stops at the first negative change states the rule directly. I considered FirstOrDefault with the same predicate, but that needs a test for "nothing found", and comparing with null only works if the parameter type is a reference type, which I would have to check. The loop avoids that question, and the existing defaults of 0 and string.Empty already cover the case with no match.

With changes +1 and -50, the present code tests both entries in Count () and both again in First (), then sets value to -50 and takes the type name of the second entry's definition. The loop skips +1, takes -50 with the same type name, and leaves after two tests instead of four. With a single change of +1, both forms leave value at 0 and eventValueInfo empty. If the changes are -50 and then -20, both pick -50, so the break matters: without it the last negative entry would win.

The TrackEvent call after this block receives the same arguments, so callers notice nothing. The one difference I see is a null itemTxParams, where Where and foreach throw different exception types; building the payload probably walks the same parameters earlier and would fail first. A test should pin down the mixed case, the case with no negative change, an empty set of parameters, and two negative changes where the earlier one must be reported. The comment about repeated enumeration no longer holds, so it has to go, while the worked example stays useful.

@@ -150,20 +150,16 @@
 
             double value = 0;
             string eventValueInfo = string.Empty;
-            // The Where query is deferred, so Count and First below each enumerate itemTxParams
-            // again.
-            var itemTxChangeNegative = itemTxParams.Where ((itemTx) => {
-                return itemTx.outChangeQuantity < 0;
-            });
-
-
-            // With no negative change the event goes out with value 0 and empty info. For example,
-            // parameters with changes +1 and -50 give value -50 and the type name of the -50
-            // entry's definition.
-            if (itemTxChangeNegative != null && itemTxChangeNegative.Count () > 0) {
-                var itemTx = itemTxChangeNegative.First ();
-                value = itemTx.outChangeQuantity;
-                eventValueInfo = GetTypeNameFromItemDefId (itemTx.in_ItemDef_id);
+
+            // Only the first negative change is reported. With none, the event goes out with value
+            // 0 and empty info. For example, parameters with changes +1 and -50 give value -50 and
+            // the type name of the -50 entry's definition.
+            foreach (var itemTx in itemTxParams) {
+                if (itemTx.outChangeQuantity < 0) {
+                    value = itemTx.outChangeQuantity;
+                    eventValueInfo = GetTypeNameFromItemDefId (itemTx.in_ItemDef_id);
+                    break;
+                }
             }
 
             TrackEvent (online.common.services.photon.AuthenticatePhotonClientResponse.StopAllConnections ("", 5489), value, eventValueInfo, payload);
